Values pushed to Lua by PutVarObject cannot always be read back with Get. An enum goes out as a number and a Vector2 or Vector3 goes out as a Lua vector table. Reading either kind back through Get ignores what the script passed and returns the default value: the zero enum, or a zero vector. Get should return the enum value the number stands for, and a vector built from the table's x, y and z.

Get(n, t) handles strings, bools, primitives, LuaFunction, LuaRgsTableX and Type. Anything else falls through to ToObject(n) followed by an IsInstanceOfType check. ToObject asks the translator for the raw net object behind a userdata, so a plain number or a plain table probably yields null. Get<T> then turns null into default(T). PutVarObject never sends these values as userdata, though. It pushes an enum with lua_pushnumber, and it hands Vector3 and Vector2 to LuaScriptMgr.Push, which probably builds a Lua vector table with x, y and z fields. So a C# function that reads an enum or a vector argument with Get always gets zero, even though Put and Get look symmetric.

For an enum `IsPrimitive` is false, so the primitive branch never catches it. I add an explicit `t.IsEnum` branch. When the slot holds a number, it returns Enum.ToObject(t, (long)lua_tonumber). The result is boxed as the enum type itself, so the `(T)v` unboxing in Get<T> works. Going through long instead of Convert.ChangeType keeps negative and flag values intact and needs no rounding rules. For the vectors, I read the fields off the table with lua_getfield. The file already uses that call for "__name". A small helper reads one numeric field and pops it again, which leaves the stack balanced. A missing field reads as 0, because lua_tonumber of nil is 0. I considered calling a vector reader from LuaScriptMgr instead. Reading the x, y, z fields keeps the conversion inside this file, next to the other type cases. It also does not depend on which helpers that class happens to expose.

Both new branches only apply to the Lua shape that Put produces. An enum only takes the new branch when the slot holds a number, and a vector only when it holds a table. Any other slot still falls through to ToObject exactly as now. A boxed enum or vector arriving as userdata still comes back, and nil or a wrong type still gives null, which is default(T). lua_getfield may run an __index metamethod when a field is absent. That is acceptable here, since a vector table stores its components as plain fields. Nothing else changes for strings, numbers, functions, tables or Type, and every existing caller reading int, string, bool or a component gets the same result. IsType and CheckTypes are untouched, because they go through LuaScriptMgr.

Take a Lua call that passes 2 where the C# side does Get<SomeEnum>(1). Today ToObject finds no userdata and the result is the enum's zero value. With the new branch it is the member whose value is 2. Likewise, a vector table with x = 1, y = 2, z = 3 read with Get<Vector3> yields (0, 0, 0) today and (1, 2, 3) after the change. Read with Get<Vector2>, the same table yields (1, 2). A test should push an enum and a vector with Put, read them back with Get at the same slot, and compare. It should also check that nil in that slot still gives the defaults.

I also add a comment over Get<T> stating what a missing or mismatched slot gives. It also says how enums and vectors are read.

@@ -216,6 +216,17 @@
         return (object)uo != null && !uo ? null : o;
     }
 
+    // The number in field key of the table in slot n; 0 when the field is missing.
+    static float GetNumberField(int n, string key)
+    {
+        LuaDLL.lua_getfield(L, n, key);
+        float f = (float)LuaDLL.lua_tonumber(L, -1);
+        LuaDLL.lua_pop(L, 1);
+        return f;
+    }
+
+    // The value in slot n as T; default(T) when slot n holds no T. An enum is read from a number
+    // and a Vector2 or Vector3 from the x, y, z fields of a table, as Put pushes them.
     public static T Get<T>(int n)
     {
         object v = Get(n, typeof(T));
@@ -244,6 +255,13 @@
             Type ct;
             return name != null && s_ClassTypes.TryGetValue(name, out ct) ? ct : null;
         }
+        if (t.IsEnum && lt == LuaTypes.LUA_TNUMBER)
+            return Enum.ToObject(t, (long)LuaDLL.lua_tonumber(L, n));
+        if ((t == typeof(Vector3) || t == typeof(Vector2)) && lt == LuaTypes.LUA_TTABLE)
+        {
+            float x = GetNumberField(n, "x"), y = GetNumberField(n, "y");
+            return t == typeof(Vector3) ? (object)new Vector3(x, y, GetNumberField(n, "z")) : new Vector2(x, y);
+        }
         object o = ToObject(n);
         return t.IsInstanceOfType(o) ? o : null;
     }
